The two block queries in the API service quietly accept a request period that lies wholly outside the window the client may query. After clamping, such a request still reaches the block lookup with its start after its end. Clients get no hint about why nothing useful comes back. These requests should fail with a clear message that states the allowed date window.

Both block methods clamp the caller's dates against a window built from the user's `DaysLimit`. `GetBlocksAsync` allows `DaysLimit` days on either side of today. `GetBlocksWithUsedTimeAsync` allows today up to today plus `DaysLimit`. The order check `start_date > end_date` runs on the caller's dates before clamping. A request that sits entirely outside the window therefore passes that check, and the clamping then inverts it. Take `GetBlocksAsync` with `DaysLimit` 30 and both dates 40 days ahead. The start stays at 40 days ahead, the end becomes 30 days ahead, and the repository is called with an inverted range. In `GetBlocksWithUsedTimeAsync`, a request with both dates five days in the past gives a start of today and an end five days ago, and that is forwarded the same way. Whatever the repository does with that, the client cannot tell why.

I want to test the order again after clamping, in each method. When the clamped start lies after the clamped end, the method returns a failure result in the same style as the other checks: null data, a message, and `true`. The message names `min_start_time` and `max_end_time` formatted as dates, so the client learns the actual window instead of guessing at its `DaysLimit`. I considered moving the original order check below the clamping. That would blur two different faults: reversed input and out-of-window input. It would also change the existing message for plain reversed input, so I keep that check where it is.

Requests that overlap the window at all still work. A period touching the window at exactly one instant clamps to start equal to end, which is not rejected. The existing comment in `GetBlocksAsync` describes the inverted-range case and must be amended to say such requests are now refused. `GetDayCostInfosAsync` has the same kind of clamping, but there an out-of-window period already yields an empty day list without handing the period to a repository, so I leave it alone. Tests should cover the 40-day-ahead case with `DaysLimit` 30 in `GetBlocksAsync`, a fully past period in `GetBlocksWithUsedTimeAsync`, and a partially overlapping period that still reaches the repository.

@@ -157,9 +157,12 @@
             // The clamping compares Ticks, and the rebuilt DateTime has Kind Unspecified. A
             // request lying wholly outside the window can end with start after end: with both
             // dates 40 days ahead and DaysLimit 30, start stays at 40 days and end becomes 30 days
-            // ahead.
+            // ahead. Such a request is rejected with a message naming the allowed window.
             start_date = new DateTime(Math.Max(min_start_time.Ticks, start_date.Ticks));
             end_date = new DateTime(Math.Min(max_end_time.Ticks, end_date.Ticks));
+
+            if (start_date > end_date)
+                return new BusinessActionResult<IEnumerable<BlockInfo>>(null, $"Requested period lies outside the allowed window from '{min_start_time:yyyy-MM-dd}' to '{max_end_time:yyyy-MM-dd}'", true);
 
             // The repository call is synchronous and receives the whole user object along with the
             // clamped dates.
@@ -192,6 +195,11 @@
 
             start_date = new DateTime(Math.Max(min_start_time.Ticks, start_date.Ticks));
             end_date = new DateTime(Math.Min(max_end_time.Ticks, end_date.Ticks));
+
+            // A period wholly in the past or wholly beyond the window inverts after clamping and
+            // is rejected with the allowed window in the message.
+            if (start_date > end_date)
+                return new BusinessActionResult<IEnumerable<BlockInfo>>(null, $"Requested period lies outside the allowed window from '{min_start_time:yyyy-MM-dd}' to '{max_end_time:yyyy-MM-dd}'", true);
 
             var result = _virtualGridRepository.GetBlocksWithUsedTime(user, schedule_id, start_date, end_date);
 
